Each of the cas, magic and quick groups stores its unlock progress as eleven separate values, and nothing reports that progress as a whole. A screen that wants to tell the player "4 of 11 unlocked" has to test every value itself, for each group, and can easily miss one. Please let any script ask, per group, how many steps are unlocked, and also learn how many steps there are in total. Existing fields, prices, labels and saved values must keep working exactly as they do now.

The header describes the three groups, cas, magic and quick, as repeating one layout that includes eleven unlock steps. Each step is a price, a label and a value, as the "Pay 2 Ways" entries show: cas2waycred is 1000000, cas2waystrg is the text, and cas2wayval carries no initializer and so starts at 0. The class holds all of this as plain fields and, in the header's own words, has no methods of its own. The progress is therefore stored, but only in pieces.

That is enough for code interested in one step. I know that linemani copies casinvbet20val into a variable called owned, and that guibasegame saves cas2wayval through PlayerPrefs. It is awkward for anything that wants the overall picture, because such a script must name eleven fields per group and repeat that for three groups. Leaving one out still compiles and simply shows a number that is too low, which is hard to notice.

I want one call per group that answers the question: casunlocked, magicunlocked and quickunlocked. They belong beside the fields they read, right after each group's last step, so whoever extends a group has the count in front of them. They are static because the values are static, and callers already reach those through the class name. A public constant, unlocksteps, gives the total of 11, so a screen doesn't have to write that number itself.

The counting rule lives in one private helper, countunlocked, which takes the values and counts those that are not 0. I prefer that to adding the values together. A sum is only right if an unlocked step is always stored as exactly 1, and nothing in the declarations promises that. The name owned in linemani suggests that a non-zero value means the step belongs to the player, but I still have to check that no script writes a negative or other special value to mean something else.

An alternative is to keep a running counter field per group. I reject it because the step fields are public and any script can write them, so each write would also have to adjust the counter, and restoring saved progress would have to rebuild it. Turning the eleven fields into an array would make counting trivial, but it would break every script that uses the present names. Computing the count on demand leaves the fields as they are and cannot drift from them.

Take a player who has casinvbet20val and cas2wayval at 1 and the other cas steps at 0. Today a script gets those separate numbers and must work out the 2 itself; with the new method, casunlocked returns 2, and with unlocksteps the screen can show 2 of 11. If cas2wayval held 3 instead of 1, a sum would give 4, while the count stays 2. With all values at 0 the answer is 0, and with all of them set it is 11.

The count says how many steps are unlocked, not which ones, so steps unlocked out of order need no special handling. The constant does not derive from the argument lists, so a twelfth step would mean updating both, and its comment should say so. Each call also builds a small array for the params argument. That is fine when a screen opens, and probably acceptable in per-frame GUI code too, though a caller drawing constantly may want to keep the result. The header's remark about having no methods becomes false, so it has to change, and its description of the group layout should mention the count.

A test should pin down 0 for a fresh group and 11 for a complete one, then set each step alone and expect 1, which catches a field that is missing or listed twice. It should also set a step in one group and confirm that the other two counts do not move, since the three argument lists differ only by prefix and a slip between them would compile. One value above 1 should still count once. Because the fields are static, the test has to put them back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's shared settings, money, unlock progress and scene references as plain fields,
- * with no methods of its own. Static fields exist once per process, are shared by every GameState
+ * plus static methods that count unlocked steps.
+ * Static fields exist once per process, are shared by every GameState
  * instance and keep their values across scene loads, so any script can read or write them through
  * the class name. Instance fields belong to one component and are normally filled in the Unity
  * Inspector. The groups prefixed cas, magic and quick repeat one layout each: a five-place name
- * and score table, an unlock status, and eleven unlock steps.
+ * and score table, an unlock status, eleven unlock steps, and a count of the unlocked ones.
  */
 using UnityEngine;
 
@@ -220,6 +221,35 @@
 public static int cas2waycred = 1000000;
 public static string cas2waystrg = "Pay 2 Ways";
 public static int cas2wayval;
+
+/// <summary>
+/// Steps in each group; a new step must be added here and in the group's count method.
+/// </summary>
+public const int unlocksteps = 11;
+
+/// <summary>
+/// Number of cas steps unlocked so far, from 0 to unlocksteps.
+/// </summary>
+public static int casunlocked()
+{
+	return countunlocked(casinvl3tol5val, casinvbet2val, casinvl6tol10val, casinvbet5val,
+		casinvl11tol15val, casinvbet10val, casinvl16tol20val, casinvbet20val,
+		casinvl21tol25val, casinvbet50val, cas2wayval);
+}
+
+/// <summary>
+/// Counts the values that are not 0, so a step counts once whatever number marks it as unlocked.
+/// </summary>
+private static int countunlocked(params int[] vals)
+{
+	int count = 0;
+	foreach (int val in vals)
+	{
+		if (val != 0) { count++; }
+	}
+	return count;
+}
+
 /// <summary>
 /// Free games and pots left start at 0, while lines, bet and level start at 1, matching the global
 /// Bet and nrwlines defaults.
@@ -298,6 +328,16 @@
 public static int magic2wayval;
 
 /// <summary>
+/// Number of magic steps unlocked so far, from 0 to unlocksteps.
+/// </summary>
+public static int magicunlocked()
+{
+	return countunlocked(magicinvl3tol5val, magicinvbet2val, magicinvl6tol10val, magicinvbet5val,
+		magicinvl11tol15val, magicinvbet10val, magicinvl16tol20val, magicinvbet20val,
+		magicinvl21tol25val, magicinvbet50val, magic2wayval);
+}
+
+/// <summary>
 /// The quick group repeats the same table, status and unlock layout a third time.
 /// </summary>
 public static string quickpos1name = "No Name"; 
@@ -352,6 +392,16 @@
 public static int quick2wayval;
 
 /// <summary>
+/// Number of quick steps unlocked so far, from 0 to unlocksteps.
+/// </summary>
+public static int quickunlocked()
+{
+	return countunlocked(quickinvl3tol5val, quickinvbet2val, quickinvl6tol10val, quickinvbet5val,
+		quickinvl11tol15val, quickinvbet10val, quickinvl16tol20val, quickinvbet20val,
+		quickinvl21tol25val, quickinvbet50val, quick2wayval);
+}
+
+/// <summary>
 /// Display settings all start at 1.
 /// </summary>
 public static int modefullscr = 1;
